The level's collision boxes are built from the collision tile layer once, when a scene starts, and never follow it afterwards. If a game clears or fills a collision tile during play, actors still stand on the vanished tile or fall through the new one until the scene is initialised again, which also throws away every actor's body and joint. Game code should be able to say which tile rows changed and have the physics match them, including from a collision callback. Bodies, joints and level boxes that are not affected must stay in place.

Init is the only place where the collision layer becomes physics. It makes a new World, finds the active scene's collision layer, walks each row, and creates one static body for each unbroken run of solid tiles. Each body goes into m_levelBodies, and in the places I am looking at that list is only filled in Init and cleared in Init and Uninit. It holds the bodies but not which tiles each one stands for, so nothing can be updated from it.

The consequence is easy to follow with numbers. Take row 1 at a tile scale of 16 with tiles 2, 3 and 4 solid. The run starts at 2 and ends at 5, so the half width is 24 and the centre is (56, 24); the box spans x from 32 to 80. If game code then clears tile 3, the layer has a hole from 48 to 64, but the box is still there in full. The only remedy is another Init, and that starts with a fresh World, so every body and joint the actors have added is lost.

What I want is an operation that takes a range of rows and brings the boxes of those rows back in line with the tiles. Rows are the natural unit because a box never spans more than one row. Changing a single tile can split a run, join two runs, shorten one or create one, but it cannot affect the row above or below. That is why the call takes a first row and a row count and no columns: asking for columns would suggest a precision the boxes do not have.

The simplest approach is to remove all level bodies and build them again inside the existing world. It would work, but it discards the contacts of everything that touches the level because one tile changed somewhere. Rebuilding only the named rows is better, and comparing old runs with new runs inside a row is better still. An actor standing on a long platform at one end of a row should not lose its ground because a tile at the other end changed.

So each box has to remember its first tile and the tile after its last, next to its body. I keep those records in one list per row. When a row is rebuilt, the scan finds its runs exactly as it does today, and for each run it first looks for an old record with the same start and end. If there is one, the record and its body move to the new list untouched. If not, a body is created with the same centre and half extents as now. Old records that nothing claims are the ones that no longer match, and their bodies are removed.

Back to the example, with one more run on the same row covering tiles 8 and 9. After tile 3 is cleared and row 1 is refreshed, the scan finds tile 2 alone, tile 4 alone, and tiles 8 to 9. The first two have no match, so they get boxes of half width 8 centred at (40, 24) and (72, 24). The third matches start 8 and end 10 and keeps its body. The old box for tiles 2 to 4 is unclaimed and goes away.

I prefer not to write the scan twice. Init can mark every row as needing work, with an empty list of old runs, and then call the same routine that a later refresh uses. Nothing can match an empty list, so every run gets a new body, in the same row and column order as before. The startup result stays the same, and the two paths cannot drift apart in how they compute a box.

Timing needs care. Tick sets m_bLocked while it steps the world and runs the collision callbacks, and a callback is a very likely place for a tile to break. Removing static bodies at that moment would pull fixtures away from contacts that the two passes are still walking. The class already publishes Locked for this reason, and Actor2d checks it as well. While the flag is set, a refresh should therefore only mark its rows, and Tick should rebuild them once it has cleared the flag. Outside Tick the rebuild can happen at once.

I considered always postponing to the next Tick, which would be a single path and would batch repeated calls. The cost is that ray casts made between the change and the next step would run against the old level, and several actors, Paddle and EvilGuard among them, cast rays through CollisionWorld. Doing the work immediately when it is safe gives them the best chance of a current answer. Whether the physics library itself holds a removed body back until its next step still has to be checked; if it does, a ray could meet the old box for that long.

The layer has to be remembered from Init and not looked up through Scene2d.Active at refresh time. The records belong to the layer they were built from, and reading another one against them would make no sense. A null layer then also covers every case without a level: before Init, after Uninit, and after an Init that found no collision layer. In all of those a refresh does nothing. It also covers a callback that calls Uninit in the middle of Tick, because the rebuild at the end checks the layer before it touches anything.

The range should be forgiving at the edges. Asking for row -1 with a count of 3 should refresh rows 0 and 1, and a range beyond the last row should do nothing, since code that blasts a hole near the border will naturally compute such values. The number of rows is fixed when Init runs, so a layer that grows taller during play still needs a new Init. That seems a fair limit, and I state it on the method.

One ordering detail matters inside a row. The new list should be stored before the unclaimed bodies are removed. If removing a body makes the library raise a separation handler, and that handler asks for another refresh, it then finds the row in a consistent state and not a half-used list of old runs.

Existing callers are unaffected. AddBody, DestroyBody, the joint methods, Locked and CollisionWorld keep their signatures and behaviour. The only extra work in Tick for a game that never changes a tile is one pass over an array of row flags, where every entry is false. The comments on the lock, on the level storage and at the head of the class have to describe the new arrangement, because the list they describe is gone.

Tests should pin down the split example: the positions and extents of the two new boxes, and that the box for tiles 8 and 9 is the same Body instance afterwards. A further case should fill tile 3 again and expect a single box at (56, 24). Another should refresh from inside PostCollision and check that the world changes only after both callback passes. I would also check that a sleeping dynamic body wakes when the tile under it goes, since that depends on the library. Finally, a refresh before Init and after Uninit should quietly do nothing.

@@ -3,8 +3,9 @@
  * collision tile layer into static boxes, one for each horizontal run of solid tiles; actors then
  * add their own bodies and joints to the same world. Tick steps the world by the frame's elapsed
  * seconds and passes collisions, in two passes, to the game objects stored as body user data.
- * Uninit drops the world, after which Tick and RenderDebug do nothing. RenderDebug outlines each
- * enabled body's circles and polygon bounds through the Renderer.
+ * RefreshLevel matches the boxes of changed tile rows to the layer again and leaves every other
+ * body in place. Uninit drops the world, after which Tick, RefreshLevel and RenderDebug do nothing.
+ * RenderDebug outlines each enabled body's circles and polygon bounds through the Renderer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,9 @@
 namespace Syriren.Engine.Physic
 {
     /// <summary>
-    /// The scene's physics world: static bodies for the collision tiles, the bodies and joints the
-    /// actors add, and the collision callbacks of the game objects after each step.
+    /// The scene's physics world: static bodies for the collision tiles, which can follow tile
+    /// changes during play, the bodies and joints the actors add, and the collision callbacks of the
+    /// game objects after each step.
     /// </summary>
     public class CollisionManager
     {
@@ -29,13 +31,23 @@
         /// </summary>
         private World m_world;
         /// <summary>
-        /// True only while Tick steps the world and runs the collision callbacks.
+        /// True only while Tick steps the world and runs the collision callbacks. RefreshLevel only
+        /// marks rows while it is set.
         /// </summary>
         private bool m_bLocked;
         /// <summary>
-        /// Static bodies built from the tile layer; cleared by both Init and Uninit.
-        /// </summary>
-        private List<Body> m_levelBodies = new List<Body>();
+        /// Collision layer the level boxes are built from. Null before Init, after Uninit and when
+        /// Init found no layer; the two arrays below are used only while it is set.
+        /// </summary>
+        private TileLayer m_levelLayer;
+        /// <summary>
+        /// The level boxes of each tile row, from left to right.
+        /// </summary>
+        private List<LevelRun>[] m_levelRows;
+        /// <summary>
+        /// True for each tile row whose boxes may no longer match the tiles.
+        /// </summary>
+        private bool[] m_dirtyRows;
 
         public bool Locked
         {
@@ -50,25 +62,55 @@
         public void Init()
         {
             m_world = new World();
-            m_levelBodies.Clear();
+            m_levelLayer = null;
+            m_levelRows = null;
 
             Playfield l_playfield = Scene2d.Active != null ? Scene2d.Active.Playfield : null;
             TileLayer l_layer = l_playfield != null ? l_playfield.CollisionLayer : null;
             // With no active scene, playfield, collision layer or tile map, the new world has no
-            // level bodies.
+            // level bodies and RefreshLevel has nothing to work on.
             if (l_layer == null || l_layer.TileMap == null)
             {
                 return;
             }
 
+            m_levelLayer = l_layer;
+            m_levelRows = new List<LevelRun>[(int)l_layer.Size.Y];
+            m_dirtyRows = new bool[m_levelRows.Length];
+            for (int y = 0; y < m_levelRows.Length; ++y)
+            {
+                m_levelRows[y] = new List<LevelRun>();
+                m_dirtyRows[y] = true;
+            }
+            UpdateLevel();
+        }
+
+        /// <summary>
+        /// Rebuilds the boxes of all dirty rows from the current tiles. Does nothing without a level,
+        /// which includes a collision callback having called Uninit.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            if (m_levelLayer == null)
+            {
+                return;
+            }
+
             // one static box per horizontal run of solid tiles
+            TileLayer l_layer = m_levelLayer;
             int l_iWidth = (int)l_layer.Size.X;
-            int l_iHeight = (int)l_layer.Size.Y;
             // One tile is TileScale world units wide and high, so tile x spans x*scale to
             // (x+1)*scale.
             float l_fScale = l_layer.TileScale;
-            for (int y = 0; y < l_iHeight; ++y)
-            {
+            for (int y = 0; y < m_levelRows.Length; ++y)
+            {
+                if (!m_dirtyRows[y])
+                {
+                    continue;
+                }
+                m_dirtyRows[y] = false;
+                List<LevelRun> l_oldRuns = m_levelRows[y];
+                List<LevelRun> l_newRuns = new List<LevelRun>();
                 int x = 0;
                 while (x < l_iWidth)
                 {
@@ -83,6 +125,13 @@
                     while (x < l_iWidth && IsSolid(l_layer, x, y))
                     {
                         ++x;
+                    }
+                    // An unchanged run keeps its body, and so the contacts of whatever touches it.
+                    LevelRun l_keptRun = TakeRun(l_oldRuns, l_iStart, x);
+                    if (l_keptRun != null)
+                    {
+                        l_newRuns.Add(l_keptRun);
+                        continue;
                     }
                     // Example: a run from tile 2 of length 3 on row 1 with scale 16 gives half
                     // width 24 and centre (2*16+24, 1.5*16) = (56, 24).
@@ -93,7 +142,15 @@
                     // Half extents are half the run width and half a tile, centred on the body.
                     l_shape.SetAsBox(l_fHalfWidth, l_fScale * 0.5f, Vector2.Zero, 0f);
                     l_body.CreateFixture(l_shape, null);
-                    m_levelBodies.Add(l_body);
+                    l_newRuns.Add(new LevelRun(l_iStart, x, l_body));
+                }
+                // Stored before the removal, so the row is consistent if removing a body leads to
+                // another refresh.
+                m_levelRows[y] = l_newRuns;
+                // The runs still in the old list no longer match the tiles.
+                foreach (LevelRun l_oldRun in l_oldRuns)
+                {
+                    m_world.RemoveBody(l_oldRun.Body);
                 }
             }
         }
@@ -106,6 +163,24 @@
             return l_tile != null && l_tile.tileId > 0;
         }
 
+        /// <summary>
+        /// Removes and returns the run with exactly the given bounds, or returns null if the list has
+        /// none.
+        /// </summary>
+        private static LevelRun TakeRun(List<LevelRun> i_runs, int i_start, int i_end)
+        {
+            for (int i = 0; i < i_runs.Count; ++i)
+            {
+                LevelRun l_run = i_runs[i];
+                if (l_run.Start == i_start && l_run.End == i_end)
+                {
+                    i_runs.RemoveAt(i);
+                    return l_run;
+                }
+            }
+            return null;
+        }
+
         public void Tick(GameTime i_gameTime)
         {
             if (m_world == null)
@@ -140,6 +215,8 @@
                 }
             }
             m_bLocked = false;
+            // Rows marked by the callbacks are rebuilt only now that both passes are over.
+            UpdateLevel();
         }
 
         private static GameObject2d GetObject(Fixture i_fixture)
@@ -150,7 +227,8 @@
         public void Uninit()
         {
             m_world = null;
-            m_levelBodies.Clear();
+            m_levelLayer = null;
+            m_levelRows = null;
         }
 
         public void RenderDebug()
@@ -201,6 +279,31 @@
             return new Rectangle((int)(i_vPosition.X + l_vMin.X), (int)(i_vPosition.Y + l_vMin.Y), (int)(l_vMax.X - l_vMin.X), (int)(l_vMax.Y - l_vMin.Y));
         }
 
+        /// <summary>
+        /// Call after changing tiles of the collision layer: matches the level boxes of the given tile
+        /// rows to the tiles again. Works at once, or at the end of Tick while Locked is true. Rows
+        /// outside the layer, whose height is taken at Init, are ignored.
+        /// </summary>
+        public void RefreshLevel(int i_firstRow, int i_rowCount)
+        {
+            if (m_levelLayer == null)
+            {
+                return;
+            }
+
+            for (int y = 0; y < m_levelRows.Length; ++y)
+            {
+                if (y >= i_firstRow && y - i_firstRow < i_rowCount)
+                {
+                    m_dirtyRows[y] = true;
+                }
+            }
+            if (!m_bLocked)
+            {
+                UpdateLevel();
+            }
+        }
+
         public Body AddBody(Vector2 i_vPosition, BodyType i_type, object i_userData)
         {
             return m_world.CreateBody(i_vPosition, i_type, i_userData);
@@ -228,5 +331,22 @@
                 m_world.RemoveJoint(i_joint);
             }
         }
+
+        /// <summary>
+        /// One level box: the solid tiles of a row from Start up to, but not including, End.
+        /// </summary>
+        private class LevelRun
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly Body Body;
+
+            public LevelRun(int i_start, int i_end, Body i_body)
+            {
+                Start = i_start;
+                End = i_end;
+                Body = i_body;
+            }
+        }
     }
 }
